Pause on a video row in the select-video page often does the opposite of what it says. If the row has not been played yet, Pause starts the video. After Play, Pause only works if the row's recorded state has left Stopped, and the page's playback code never moves it off that value. Otherwise the video reloads and starts again. Pause should only ever pause, and should do nothing for a row that isn't loaded. Play should resume a paused video where it was. Each loaded row's state and active marker should follow what the player is really doing, including for the video loaded when the page opens.

The row commands both end up in Play, with a boolean saying which button was used. That method looks at the boolean only in its first branch, which runs when the row is already _currentVideo and its State is something other than Stopped. Everything else falls into the second branch, which marks the row active, assigns its source to mediaElement and calls mediaElement.Play(). The comment there admits it: switching plays at once, whichever command was used. So a Pause that misses the first branch is a Play.

The first branch is also hard to reach. A row is built with State = MediaElementState.Stopped, and the only other write to State in the playback code sets Stopped again on the outgoing item. Nothing there records that the player has started or paused. Unless something outside this logic writes State, for instance a binding in the page markup, which still has to be checked, the condition stays false and every press reloads the video.

There is a second gap at the start. The constructor puts the first row's source into the player but leaves _currentVideo unset; the field's own comment says it is null until the first Play or Pause call. The player and the page therefore disagree from the moment the page opens. The video is loaded, yet the page does not know whose it is, so the first press can never act in place.

Take one row with State Stopped on a freshly opened page, and press Pause. Today _currentVideo is null, so the comparison with the row fails, the second branch runs, IsActive becomes true, the source is assigned again and the video plays. With the new code the constructor has already made that row the current one, so Pause sets IsActive to false and calls mediaElement.Pause(). Nothing starts.

Now take the same row and press Play, then Pause, then Play. Today the first press makes it the current row, but State is still Stopped, so Pause reloads and plays, and the third press does so once more. In the new code the first press may reload if the player has not opened the video yet. Once the player reports Playing, State becomes Playing; Pause pauses, the player reports Paused, and the last Play finds a State other than Stopped and simply resumes.

I considered the smallest repair, which is to make the second branch conditional on the boolean. That stops Pause from starting a video, but it leaves Pause doing nothing on a video that is visibly playing, because State would still read Stopped. The condition is reasonable; it is the value it depends on that is never kept up to date. The repair has to include the state, otherwise one wrong behaviour is traded for another.

The other obvious option is to write Playing or Paused into the row inside the commands. I prefer to take it from the player. Playback also changes without a row button: the video may end, it may need to open first, or the player's own transport controls may be used if they are enabled. The page already listens to the player's property changes, so reacting to CurrentState in OnMediaElementPropertyChanged needs no new subscription and covers those cases too.

With state coming from one place, the boolean has no purpose left. I split the behaviour into Play, Pause and a small LoadItem that both the constructor and Play use. LoadItem keeps the existing treatment of the outgoing item, marking it inactive and Stopped so that a later Play on it reloads. Sharing it with the constructor is what guarantees that whatever source sits in mediaElement always has its row in _currentVideo.

Pause deliberately checks only that the row is the loaded one, and does not look at State. Suppose someone presses Play and then Pause before the player has reported anything: State still says Stopped, and a check on it would swallow the Pause and let the video run. Passing the request on to a player that is already stopped should be harmless. For a row that is not loaded, Pause returns without touching anything, so it cannot interrupt or replace another video.

Play keeps the meaning that Stopped already has there: a stopped row has its source assigned again and starts afresh. A video that has run to its end therefore starts over, provided the player reports Stopped at that point, which I expect but want to confirm on each platform. The player can also report Closed when it has no media open. I record that on the row as Stopped, because there is nothing to resume and the reload path is the right one.

IsActive needs a little care. Playing sets it, and Paused, Stopped or Closed clear it, but Opening and Buffering leave it alone. Those are passing states, and clearing the marker on every stall would make the row flicker while the video is still meant to be running. The commands continue to set IsActive at once, so the row reacts to the press and the player's report then confirms or corrects it.

The state copy runs through Device.BeginInvokeOnMainThread, as the selection work in the same handler does, since the row is probably bound to visible controls. It reads mediaElement.CurrentState when it runs and not when it is queued, so several quick changes settle on the latest value. If no row was ever loaded it returns immediately. The Position check for a pending selection stays as a separate condition, and a CurrentState change neither reads nor clears VideoItemSeleted.

What a user notices is that Pause never starts a video, that Play after Pause continues in place, and that the row's State can now show values such as Opening, Playing and Paused instead of staying at Stopped. A video that begins by itself when the page opens, if the player is configured that way, also marks its row as active. The picker that opens this page has nothing to adapt to, because the playback change is internal to the page.

A test should pin down the sequences rather than the helper methods. Pause on a fresh page must leave the player without a Play request, and Pause on a row that is not loaded must leave the source and the current row alone. Play after a reported Paused must not assign the source again, while Play after Stopped must. Each reported state should give the expected State and IsActive, with Closed shown as Stopped and Buffering leaving IsActive as it was. The end of a video and the first press on UWP deserve a manual check, because the handling there depends on what the platform player reports.

@@ -2,8 +2,9 @@
  * Shows a modal page that lists video items in a data grid, previews them in a media element and
  * hands the chosen item back on selection. The constructor turns the given source string into a
  * one-row data source through SetupVideoLibraryDataGrid, loads that row into the player and
- * subscribes to player property changes. Row Play and Pause commands both go through Play, which
- * tracks the playing item in _currentVideo. OnSelect runs OnVideoItemSelected at once, or on UWP
+ * subscribes to player property changes. _currentVideo tracks the item loaded in the player, and
+ * its State and IsActive follow what the player reports. The row Pause command only acts on that
+ * item, while Play loads another item when needed. OnSelect runs OnVideoItemSelected at once, or on UWP
  * defers it until MediaOpened, a Position change or a 100 ms delay, whichever first sees the
  * VideoItemSeleted flag and clears it.
  */
@@ -57,10 +58,12 @@
             if (video != null)
             {
                 video.ShowPause = showPause;
-                mediaElement.Source = video.Source;
-            }
-            // This subscription lets a Position change finish a pending selection on UWP; see
-            // OnMediaElementPropertyChanged.
+                // Loading through LoadItem makes this row the current one, so its first Play or
+                // Pause acts on the video that is already in the player.
+                LoadItem(video);
+            }
+            // This subscription keeps the loaded row in step with the player and lets a Position
+            // change finish a pending selection on UWP; see OnMediaElementPropertyChanged.
             mediaElement.PropertyChanged += OnMediaElementPropertyChanged;
 
             SelectVideoButton.Text = isVideoLibraryItem ? "Save Changes" : "Select Video";
@@ -193,15 +196,13 @@
                 State = MediaElementState.Stopped,
                 PlayCommand = new Command(param =>
                     {
-                        // Play and Pause share one method; the boolean tells it whether to resume
-                        // or pause when the same item is already loaded.
                         if (param is SCExerciseMediaItem sCExerciseMediaItem)
-                            Play(sCExerciseMediaItem, true);
+                            Play(sCExerciseMediaItem);
                     }),
                     PauseCommand = new Command(param =>
                 {
                     if (param is SCExerciseMediaItem sCExerciseMediaItem)
-                        Play(sCExerciseMediaItem, false);
+                        Pause(sCExerciseMediaItem);
                 }),
             });
 
@@ -209,41 +210,67 @@
         }
 
         /// <summary>
-        /// The item whose source is loaded in the shared media element; null until the first Play
-        /// or Pause call.
+        /// The item whose source is loaded in the shared media element; null while no row has been
+        /// loaded.
         /// </summary>
         private SCExerciseMediaItem _currentVideo;
 
-        private void Play(SCExerciseMediaItem item, bool state)
-        {
-            // Resume or pause in place only when the same item is loaded and its state is not
-            // Stopped; any other case reloads the player.
-            if (_currentVideo == item && _currentVideo.State != MediaElementState.Stopped)
-            {
-                item.IsActive = state;
-
-                if (state)
-                    mediaElement.Play();
-                else
-                    mediaElement.Pause();
-            }
-            else
-            {
-                // The previous item is marked inactive and stopped so that a later call for it
-                // takes the reload branch instead of the resume branch.
-                if (_currentVideo != null)
-                {
-                    _currentVideo.IsActive = false;
-                    _currentVideo.State = MediaElementState.Stopped;
-                }
-
-                // Switching sets the source and plays at once, whichever command was used.
-                _currentVideo = item;
+        private void Play(SCExerciseMediaItem item)
+        {
+            // Resume in place only when the same item is loaded and its state is not Stopped; any
+            // other case reloads the player.
+            if (_currentVideo != item || item.State == MediaElementState.Stopped)
+                LoadItem(item);
+
+            item.IsActive = true;
+            mediaElement.Play();
+        }
+
+        private void Pause(SCExerciseMediaItem item)
+        {
+            // An item that is not loaded has nothing to pause. State is not checked, because the
+            // player may not have reported a Play that was requested just before.
+            if (_currentVideo != item)
+                return;
+
+            item.IsActive = false;
+            mediaElement.Pause();
+        }
+
+        /// <summary>
+        /// Makes the item the current one and hands its source to the player without starting it.
+        /// </summary>
+        private void LoadItem(SCExerciseMediaItem item)
+        {
+            // The previous item is marked inactive and stopped so that a later Play for it reloads
+            // the player instead of resuming.
+            if (_currentVideo != null)
+            {
+                _currentVideo.IsActive = false;
+                _currentVideo.State = MediaElementState.Stopped;
+            }
+
+            _currentVideo = item;
+            mediaElement.Source = item.Source;
+        }
+
+        /// <summary>
+        /// Copies the state the player reports onto the loaded item.
+        /// </summary>
+        private void UpdateCurrentVideoState()
+        {
+            if (_currentVideo == null)
+                return;
+
+            // A closed player has nothing to resume, which for a row is the same as stopped.
+            var state = mediaElement.CurrentState;
+            _currentVideo.State = state == MediaElementState.Closed ? MediaElementState.Stopped : state;
+
+            // Opening and Buffering are passing states and leave IsActive as it was.
+            if (state == MediaElementState.Playing)
                 _currentVideo.IsActive = true;
-
-                mediaElement.Source = _currentVideo.Source;
-                mediaElement.Play();
-            }
+            else if (state != MediaElementState.Opening && state != MediaElementState.Buffering)
+                _currentVideo.IsActive = false;
         }
 
         public AMSSource<SCExerciseMediaItem> DataSource { get; private set; }
@@ -277,7 +304,11 @@
 
         void OnMediaElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a Position change counts, and only while a UWP selection is pending; the work
+            // The state is read when the call runs, so quick changes settle on the latest one.
+            if (e.PropertyName == "CurrentState")
+                Device.BeginInvokeOnMainThread(UpdateCurrentVideoState);
+
+            // For a selection only a Position change counts, and only while one is pending on UWP; the work
             // is moved to the main thread because it touches the grid and navigation.
             if (VideoItemSeleted && e.PropertyName == "Position")
             {
